The enemy patrol tests leave gaps around the rules they describe. The head carriage is tried only with the flip flag starting out false, so a precondition that merely toggles the flag would pass. The check for disabled train entering uses an enemy that was never spawned, so the missing action may have another cause. A train cut down to two carriages is not tried, and the one-carriage case never confirms its length. Please cover these cases without losing any existing check, and make a failure say which starting flag value caused it.

The rule these tests protect has two halves: whether the precondition offers an action, and what it leaves in FlipPatrolDirection. The file comment says the middle and tail carriages leave the flag false whatever it was before, while for the head it only says the flag becomes true. The tests follow the same split. Middle and tail are tried from both starting values, and the head from one.

That is a real hole in the head case. The test asserts that the flag is not true after the spawn, instantiates the precondition once and expects true. Setting the flag to true and inverting the flag look identical from there. Since the flag lives on the enemy and a fresh precondition can be made for the same enemy again, as the middle test already does, an inverting version would make the patrol direction depend on how often the precondition is made.

Take a precondition that inverts the flag in carriage 0. Under the present lines it starts at false, ends at true, and Assert.IsTrue passes. Under the new lines the first round gives the same result, but the second round presets true, the flag ends false, and the comparison of expected true with actual false fails. A precondition that assigns true gives true in both rounds and passes.

I put the two starting values into one helper, AssertPatrols, which takes the expected final flag. It presets false, then true, makes a fresh precondition each time, and requires both a non-null NextAction and the expected flag. The alternative is to paste a second block into the head test, as the middle and tail tests do now. That would leave three hand-written copies of the same sequence, and it is exactly such copying that let the head fall behind the others.

No check is lost by moving to the helper. The middle test still asserts that the flag is not true right after spawning, before anything presets it, and so does the head test. The tail test currently goes from true to false and would now go from false to true, but each round sets the flag itself just before instantiating, so both starting values are still exercised with the same expectations.

A loop inside a helper has one cost: when an assertion fails, the line alone no longer tells which round it was. I therefore pass a message to both assertions that states the preset value. A failing head test then reads as a problem with the flag preset to True or to False, which is the first thing one would want to know. Plain string concatenation is enough for that.

The second weakness is in TrainEnteringStateTest. Its own comment says that the enemy is never spawned there. An enemy that is not in any carriage might get no action for that reason alone, so the null result does not prove that EnableTrainEntering is what matters. I keep that test as it is, because the unspawned case is still worth pinning, and add a separate one for an enemy that really stands in the train.

The new test first requires an action for the spawned enemy, then sets EnableTrainEntering to false and requires none from a fresh precondition. The first assertion acts as the control: same enemy, same cell, same carriage, and only the setting differs. Suppose a precondition ignored the setting and merely rejected enemies without a carriage. The present test would see null and pass, whereas the new one would see an action after disabling and fail at its Assert.IsNull.

I run that test for carriages 0, 1 and 2, because the head is treated differently from the rest and an early branch for it could skip the setting. Index 2 relies on the train having three carriages to begin with. That is probably so, since the one-carriage test detaches two from the tail and expects a single carriage to remain. I do not assert anything about the flag when entering is disabled, as nothing here states what it should be in that case.

The third gap lies between the lengths. The tests use the full train and a train with one carriage, yet two is the shortest train in which patrolling makes sense, and there is no middle carriage in it. A length comparison that is off by one, refusing an action for two carriages, would pass everything today. Under the new lines it fails, because AssertPatrols demands an action in both carriage 0 and carriage 1.

For two carriages the expected flags follow directly from the described rule: the head gives true and the tail gives false. Carriage 1 is the interesting one, since it was a middle carriage until the last one was detached. I write this as one parameterized test with the index and the expected flag as arguments, so each position gets its own enemy and train, assuming the set-up runs per case as NUnit normally does. That avoids spawning one enemy twice, which I would not want to rely on.

Both shortened trains also deserve a check that they are as short as intended. The one-carriage test detaches twice and then trusts the result. If the starting length ever grew, the test would fail with an unexpected action and say nothing about why. Asserting CarriagesCount as 1 there, and as 2 in the new test, makes the assumption explicit and points at the set-up instead of the precondition. This assumes that the count drops as soon as a carriage is detached, which the repeated use of CarriagesCount - 1 already depends on.

Finally the file comment has to say what is now pinned: the outcome for every position holds whatever the flag was before, it also holds in a train cut down to two carriages, and disabled train entering blocks the action for spawned and unspawned enemies alike. The existing test names stay, so anyone selecting tests by name is unaffected. The things still to confirm by running are the new expectations themselves, above all the two-carriage head and the preset head, since they come from the described rule.

@@ -2,9 +2,9 @@
  * Checks when the enemy patrol precondition gives an action and how it sets FlipPatrolDirection
  * from the carriage the enemy spawns in. Each spawn test puts the enemy at cell [1,1] of one
  * carriage of the train built in SetupTest, instantiates the precondition and reads NextAction.
- * The head carriage sets the flag to true. The middle and tail carriages leave it false whatever
- * it was before. A train with one carriage, or an enemy with train entering disabled, gives no
- * action.
+ * The head carriage sets the flag to true. The middle and tail carriages leave it false. Both
+ * hold whatever the flag was before, also in a train cut down to two carriages. A train with one
+ * carriage gives no action, nor does an enemy with train entering disabled, spawned or not.
  */
 using JetBrains.Annotations;
 using NUnit.Framework;
@@ -35,6 +35,21 @@
         Train.userTrain = null;
     }
 
+    // Tries both starting values of the flag, so that the expected one is never just left over
+    // or toggled. The enemy has to be spawned already.
+    private void AssertPatrols(bool expectedFlip)
+    {
+        foreach (bool preset in new[] { false, true })
+        {
+            string message = "FlipPatrolDirection preset to " + preset;
+            _enemy.FlipPatrolDirection = preset;
+
+            GOAP.EnemyPatrolPrecondition precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
+            Assert.IsNotNull(precondition.NextAction, message);
+            Assert.AreEqual(expectedFlip, _enemy.FlipPatrolDirection, message);
+        }
+    }
+
     [Test, UsedImplicitly]
     public void SpawnTestCenter()
     {
@@ -44,17 +59,8 @@
 
         Assert.IsNotTrue(_enemy.FlipPatrolDirection);
 
-        GOAP.EnemyPatrolPrecondition precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
-        Assert.IsNotNull(precondition.NextAction);
-        Assert.IsNotTrue(_enemy.FlipPatrolDirection);
-
-        // Even when preset to true, the flag ends false once a fresh precondition is made for a
-        // middle carriage.
-        _enemy.FlipPatrolDirection = true;
-
-        precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
-        Assert.IsNotNull(precondition.NextAction);
-        Assert.IsNotTrue(_enemy.FlipPatrolDirection);
+        // Even when preset to true, the flag ends false for a middle carriage.
+        AssertPatrols(false);
     }
 
     [Test, UsedImplicitly]
@@ -66,10 +72,8 @@
 
         Assert.IsNotTrue(_enemy.FlipPatrolDirection);
 
-        GOAP.EnemyPatrolPrecondition precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
-        Assert.IsNotNull(precondition.NextAction);
-        // Spawning in carriage 0 is the one case where the precondition turns the flag on.
-        Assert.IsTrue(_enemy.FlipPatrolDirection);
+        // Spawning in carriage 0 is the one case where the flag ends true.
+        AssertPatrols(true);
     }
 
     [Test, UsedImplicitly]
@@ -78,18 +82,8 @@
         Carriage carriage = Train.userTrain.GetCarriage(Train.userTrain.CarriagesCount - 1);
         Cell cell = carriage.Grid[1, 1];
         _train.SpawnCharacter(_enemy, cell, Train.userTrain.CarriagesCount - 1);
-        // Set before instantiating; in the tail carriage the precondition resets it to false.
-        _enemy.FlipPatrolDirection = true;
-
-        GOAP.EnemyPatrolPrecondition precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
-        Assert.IsNotNull(precondition.NextAction);
-        Assert.IsNotTrue(_enemy.FlipPatrolDirection);
-
-        _enemy.FlipPatrolDirection = false;
-
-        precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
-        Assert.IsNotNull(precondition.NextAction);
-        Assert.IsNotTrue(_enemy.FlipPatrolDirection);
+        // In the tail carriage the precondition resets the flag to false.
+        AssertPatrols(false);
     }
 
     [UsedImplicitly]
@@ -99,12 +93,27 @@
         // Two carriages are detached from the tail before the enemy spawns in carriage 0.
         Train.userTrain.DetachCarriage(Train.userTrain.CarriagesCount - 1);
         Train.userTrain.DetachCarriage(Train.userTrain.CarriagesCount - 1);
+        Assert.AreEqual(1, Train.userTrain.CarriagesCount);
 
         Carriage carriage = Train.userTrain.GetCarriage(0);
         Cell cell = carriage.Grid[1, 1];
         _train.SpawnCharacter(_enemy, cell, 0);
         GOAP.EnemyPatrolPrecondition precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
         Assert.IsNull(precondition.NextAction);
+    }
+
+    [UsedImplicitly]
+    [TestCase(0, true)]
+    [TestCase(1, false)]
+    public void TwoCarriagesTest(int carriageIndex, bool expectedFlip)
+    {
+        // With the last carriage detached, the former middle carriage is the tail.
+        Train.userTrain.DetachCarriage(Train.userTrain.CarriagesCount - 1);
+        Assert.AreEqual(2, Train.userTrain.CarriagesCount);
+
+        Cell cell = Train.userTrain.GetCarriage(carriageIndex).Grid[1, 1];
+        _train.SpawnCharacter(_enemy, cell, carriageIndex);
+        AssertPatrols(expectedFlip);
     }
 
     [UsedImplicitly]
@@ -117,4 +126,19 @@
         GOAP.EnemyPatrolPrecondition precondition = GOAP.EnemyPatrolPrecondition.Instantiate(_enemy);
         Assert.IsNull(precondition.NextAction);
     }
+
+    [UsedImplicitly]
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public void TrainEnteringDisabledAfterSpawnTest(int carriageIndex)
+    {
+        Cell cell = Train.userTrain.GetCarriage(carriageIndex).Grid[1, 1];
+        _train.SpawnCharacter(_enemy, cell, carriageIndex);
+        // The enemy gets an action first, so only the setting can be what takes it away.
+        Assert.IsNotNull(GOAP.EnemyPatrolPrecondition.Instantiate(_enemy).NextAction);
+
+        _enemy.EnableTrainEntering = false;
+        Assert.IsNull(GOAP.EnemyPatrolPrecondition.Instantiate(_enemy).NextAction);
+    }
 }
